A multiple choice string stands for several items packed into one value, but it only offers them as finished display text. Code that needs the single items, or wants to know whether a given value is one of them, has to take the raw string apart itself. Let it hand out its items in order, read-only, and answer whether a value is exactly one of them. A Windows line break should count as one separator between items, so that both display texts no longer carry a stray line feed. Values separated by a plain carriage return must display as they do today.

The class describes itself as a pseudo string that displays an array of items, yet the array never exists. The constructor keeps the raw string and derives two texts from it by replacing "\r", once with ", " and once with "\n". After that the knowledge of where one item ends and the next begins is only implicit in those replacements. Anyone who wants an item has to know the separator and repeat the split.

The raw value is what remains for such code, and its own documentation says it should not be used. That is an awkward position: the discouraged property is the only route to the items. I know that the operation dealing with untracked batches builds one of these from a batch number field and later casts the selected item back to read Original. That must keep compiling and keep returning the untouched string, so I leave the constructor signature and the raw value alone and only add to the type.

Searching the raw string is also a poor substitute for asking about an item. With "123\r45", a substring search for "12" succeeds although no item is "12". A membership question has to compare whole items, and the class that owns the separator is the right place for it. I add Choices for the list and ContainsChoice for the question.

The separator itself needs a decision before I can publish a list. The comment in the constructor admits that "A\r\nB" is shown as "A, \nB", because only the carriage return is replaced and the line feed stays behind. If I split the same way, the second item would be "\nB", and ContainsChoice("B") would answer false for something a user reads as B. Publishing items with that leftover would spread the flaw to every new consumer.

So "\r\n" becomes a separator alongside "\r". The order matters: when both match at the same position, Split takes the one that stands earlier in the array, so the longer one has to come first. With the order reversed, the carriage return alone would match and the line feed would again stick to the next item. I note this beside the array, since a later tidy-up could easily swap the two.

I could keep the two Replace calls and compute the items separately, but then there would be two definitions of what separates items, and they would disagree on exactly the input above. Splitting once and joining the result for both texts gives a single definition. For input that contains only "\r", joining the parts with ", " gives the same characters as replacing each "\r" with ", ", because every separator yields exactly one joint.

Take "A\rB" first. At present the texts are "A, B" and "A\nB"; afterwards they are the same, and the choices are "A" and "B". Now "A\r\nB": at present the single-line text is "A, \nB" and the other one is "A\n\nB", with an empty line in the middle. Afterwards they are "A, B" and "A\nB", again with the choices "A" and "B". That difference in display is the only one that existing readers of the texts notice, and it is wanted.

Empty items are the tempting place to be too clever. "A\r\rB" shows as "A, , B" today, and a trailing "\r" leaves a trailing ", ". Dropping empty parts would look neater but would change what plain carriage return values show, so I split with StringSplitOptions.None. Choices then has an empty entry in such cases, and an empty string yields one empty choice. The documentation of the list says that empty items are kept. A lone "\n" is not a separator today and stays part of its item.

The list must not be a way to alter the object. The texts are computed once in the constructor, so a caller writing into a shared array would make the items and the texts disagree. I keep the array private and return it through Array.AsReadOnly, typed as IReadOnlyList of string. Each read creates a small wrapper, which is cheap for something read this rarely, and casting it back does not give a writable collection.

ContainsChoice uses Array.IndexOf, which compares strings with their normal equality, so it is exact and case sensitive. I do not trim or ignore case: the items are probably identifiers such as batch numbers, and a loose match there would be a surprise. A caller that wants leniency can go through the list. Equality between two instances continues to compare the original strings, which means "A\rB" and "A\r\nB" now look alike but remain unequal. I say so in the comment there, because before this the two at least differed on screen.

Both additions sit on the class and not on IMultipleChoiceItem, since extending the interface would oblige its other implementers, if there are any, to follow. Code holding only the interface therefore has to cast, as the batch operation already does. One thing still has to be checked: the comments mention pseudo attributes, so some view probably finds properties by name. If a view instead lists every public property automatically, Choices could turn up there and would need to be excluded.

Tests should pin down the two display texts for "A\rB" and "A\r\nB", with Choices equal to "A" and "B" in both cases. A mixed value such as "A\r\nB\rC" should give three items. "A\r\rB" should keep its empty middle item and still show "A, , B", and a value without a separator should give one choice equal to itself. For membership, "123\r45" should contain "123" but not "12". Finally, the raw value of "A\r\nB" should come back unchanged, since existing code reads it.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Interface;
 
 namespace Vallalor.Babel.Util
 {
     /// <summary>
-    /// Pseudo string, which allows displaying an Array of items
+    /// Pseudo string, which allows displaying an Array of items.
+    /// The single items are available through <see cref="Choices"/>.
     /// </summary>
     public class MultipleChoiceString : IMultipleChoiceItem
     {
@@ -12,6 +15,17 @@
         /// The original string
         /// </summary>
         private string original = string.Empty;
+
+        /// <summary>
+        /// The separators between two choices. "\r\n" has to stay in front of "\r", otherwise
+        /// the "\n" would end up at the start of the next choice.
+        /// </summary>
+        private static readonly string[] choiceSeparators = { "\r\n", "\r" };
+
+        /// <summary>
+        /// The single choices of the original string, in their original order
+        /// </summary>
+        private readonly string[] choices;
 
         /// <summary>
         /// The Original string peritated by [,]
@@ -23,6 +37,7 @@
         private string lineSeparated = string.Empty;
         /// <summary>
         /// Used by Pseudo Attribute, Should not be used
+        /// to get at the single items, see <see cref="Choices"/> for that
         /// </summary>
         /// <value>The original.</value>
         public string Original
@@ -52,16 +67,42 @@
             }
         }
         /// <summary>
+        /// The single choices in their original order. Empty choices are kept, so the list
+        /// always matches the displayed texts.
+        /// </summary>
+        /// <value>A read-only view of the choices.</value>
+        public IReadOnlyList<string> Choices
+        {
+            get
+            {
+                return Array.AsReadOnly(choices);
+            }
+        }
+        /// <summary>
         /// Internal, so instances are only created inside this assembly.
         /// </summary>
         internal MultipleChoiceString(string original)
         {
             this.original = original;
-            // Only "\r" is treated as the separator. Example: "A\rB" shows as "A, B", but "A\r\nB"
-            // shows as "A, \nB".
-            this.displayed = original.Replace("\r", ", ");
-            // Same split, but with line breaks, for places with room for a header.
-            this.lineSeparated = original.Replace("\r", "\n");
+            // "\r" and "\r\n" both count as one separator. Example: "A\rB" and "A\r\nB" both show
+            // as "A, B". Empty choices are kept, so "A\r\rB" shows as "A, , B".
+            this.choices = original.Split(choiceSeparators, StringSplitOptions.None);
+            this.displayed = string.Join(", ", choices);
+            // Same choices, but with line breaks, for places with room for a header.
+            this.lineSeparated = string.Join("\n", choices);
+        }
+
+        /// <summary>
+        /// Determines whether the given value is exactly one of the choices.
+        /// Parts of a choice do not match, and upper and lower case are different.
+        /// </summary>
+        /// <param name="choice">The value to look for.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is one of the choices; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ContainsChoice(string choice)
+        {
+            return Array.IndexOf(choices, choice) >= 0;
         }
 
         /// <summary>
@@ -88,8 +129,8 @@
             {
                 return false;
             }
-            // Equality and the hash use only the original string; the two derived texts follow
-            // from it.
+            // Equality and the hash use only the original string; the choices and the two derived
+            // texts follow from it. "A\rB" and "A\r\nB" show the same text, but are not equal.
             return original.Equals(((MultipleChoiceString) obj).Original);
         }
 
